The number picker in the popup only ever moves one unit per press of add or reduce. With the usual range of 1 to 199, getting from 1 to 150 takes 149 presses, or a jump to the maximum followed by 49 presses back down. Callers that pick room or staff counts need to say how far each press moves the number. The limits must still hold, and every existing popup must keep stepping by one unless its caller asks otherwise. The step should also be changeable while the popup is open, the same way the description can be updated.

NumClickEvent is the handler behind the add and reduce buttons. The comment above it says it receives 1 or -1. It adds nType straight to popBoxInfo.curNum, clamps the result into minNum..maxNum with Max and then Min, redraws the label and forwards the value to onNumClickEvent. That makes the step size fixed at one unit. Nothing in PopBoxInfo describes it, so a caller has no way to influence it. The only ways to move faster are MinClickEvent and MaxClickEvent, and those jump straight to the ends.

The constructor defaults the range to 1..199, and callers such as the room screen pass 1 and 199 explicitly. So the gap is real. Any target in the middle of that range is a long run of single presses.

I want the step to be data in PopBoxInfo, next to curNum, minNum and maxNum, because everything else about the picker lives there. Show copies the whole struct into popBoxInfo, so the step arrives with the rest of the picker state. I add a public int numStep and set it to 1 in the constructor. Callers all appear to build their info through new PopBoxInfo(...), so none of them changes behaviour.

I leave the meaning of nType alone. The buttons are probably wired in the scene with 1 and -1, and changing that wiring or the handler's signature would be riskier than scaling. NumClickEvent therefore adds nType * step. With step 1 this is exactly today's arithmetic. One alternative is a second pair of handlers for a fixed "big step", but that would need new buttons and would still hard-code the amount. Another is passing a larger nType from the inspector, but that fixes the step per scene rather than per popup.

A struct can also be created without the constructor, and a caller might set numStep to 0 or a negative number. A zero step would freeze the picker, and a negative one would swap the buttons' directions. So the handler uses numStep only when it is above 0 and falls back to 1 otherwise. The field's comment says so. Clamping stays after the step, so a large step stops at the limit instead of passing it or being refused. The existing comment about minNum above maxNum still holds, because Min still runs last.

Some examples with range 1..199. Take curNum 10 and nType 1 with the default step: today it becomes 11, and it still becomes 11. Take numStep 10, curNum 195 and nType 1: today the result is 196; with the change it is 205, which is lowered to 199. Take numStep 10, curNum 5 and nType -1: it gives -5, which is raised to 1. In each case onNumClickEvent receives the clamped value, just as now.

popBoxInfo is a private copy, so a caller cannot change the step after Show. That is the same situation that UpdateDes already solves for the description. So I add a small public setter that writes popBoxInfo.numStep and nothing else. It does not touch curNum, redraw anything or call onNumClickEvent. Because Show replaces the whole struct, a step set through the setter before Show is lost, which matches how UpdateDes behaves. I state in the setter's comment that it acts on the open popup. MinClickEvent and MaxClickEvent do not use the step and need no change.

The header comment gets a clause saying each step moves by numStep. The constructor's summary of defaults gets "a step of 1". The NumClickEvent comment gets the step-10 examples next to the existing ones, so none of them becomes incomplete. A test should pin three things down. First, a default PopBoxInfo still moves by one. Second, numStep 10 from 195 upward lands on 199, and from 5 downward lands on 1. Third, numStep 0 and a negative numStep both behave like 1. It should also check that the setter called after Show changes the next press, and that a later Show resets the step to whatever that info carries.

@@ -3,7 +3,8 @@
  * click callbacks, and an optional number picker with current, minimum and maximum values. PopBox
  * keeps its own copy from the last Show(info) and updates that copy as the user changes the
  * number. The step, min and max handlers set or clamp curNum, redraw it and forward it to
- * onNumClickEvent. Button presses go to onClickEvent, and the popup closes unless that returns
+ * onNumClickEvent; each step moves curNum by numStep (1 unless the caller sets it). Button
+ * presses go to onClickEvent, and the popup closes unless that returns
  * nonzero. While isReport is set, each description shown is also passed to AddReport.
  */
 using UnityEngine;
@@ -27,11 +28,16 @@
     public int minNum;
     public int maxNum;
     public PopBoxDelegate onNumClickEvent;
+    /// <summary>
+    /// How far one press of add or reduce moves curNum. Zero or below counts as 1, so a
+    /// PopBoxInfo built without the constructor still steps by one.
+    /// </summary>
+    public int numStep;
 
     public bool isReport;
     /// <summary>
     /// Defaults: no buttons (every title empty, which Show treats as hidden), the picker off with
-    /// range 1 to 199 starting at 1, reporting on, and the close button off.
+    /// range 1 to 199 starting at 1 and a step of 1, reporting on, and the close button off.
     /// </summary>
     public PopBoxInfo(string _title)
     {
@@ -49,6 +55,7 @@
         minNum = 1;
         curNum = minNum;
         maxNum = 199;
+        numStep = 1;
         onNumClickEvent = null;
         isReport = true;
         isShowClose = false;
@@ -133,6 +140,16 @@
         return popBoxInfo.curNum;
     }
 
+    /// <summary>
+    /// Changes how far add and reduce move the number while the popup is open. Only the step of
+    /// the stored copy changes; curNum stays where it is until the next press, and the next
+    /// Show(info) replaces the step with info.numStep.
+    /// </summary>
+    public void SetNumStep(int step)
+    {
+        popBoxInfo.numStep = step;
+    }
+
     public bool IsShowIng()
     {
         return gameObject.activeSelf;
@@ -152,12 +169,16 @@
 
 
     //增加或者减少当前数量的事件(1或者-1)
+    //nType gives the direction; each unit moves curNum by popBoxInfo.numStep
     public void NumClickEvent(int nType)
     {
-        // Clamps after the step. With range 1 to 199, curNum 1 and nType -1 gives 0, which is
-        // raised back to 1; curNum 199 and +1 gives 200, which is lowered to 199. If minNum were
-        // above maxNum, the result would be maxNum, since Min runs last.
-        popBoxInfo.curNum += nType;
+        // Clamps after the step, so a large step stops at the limits rather than passing them.
+        // With range 1 to 199 and step 1, curNum 1 and nType -1 gives 0, which is raised back
+        // to 1; curNum 199 and +1 gives 200, which is lowered to 199. With step 10, curNum 195
+        // and +1 gives 205, lowered to 199, and curNum 5 and -1 gives -5, raised to 1. If
+        // minNum were above maxNum, the result would be maxNum, since Min runs last.
+        int step = popBoxInfo.numStep > 0 ? popBoxInfo.numStep : 1;
+        popBoxInfo.curNum += nType * step;
         popBoxInfo.curNum = Mathf.Max(popBoxInfo.curNum, popBoxInfo.minNum);
         popBoxInfo.curNum = Mathf.Min(popBoxInfo.curNum, popBoxInfo.maxNum);
         UpdateNum();
